The four HTMLBODY page margins are described as being in pixels, yet the properties take any text and keep it exactly as typed. If someone enters "12px", or a zero written as "0px" or " 0 ", that literal text becomes the value, so a zero margin no longer matches the "0" default even though it means the same thing.

Let users type a whole pixel margin in the usual ways, with or without the unit, and have it end up as the plain number. Anything that is not a whole pixel count must be kept as it is today.

The four margin definitions are strings as far as the property system is concerned. Each one names System.ComponentModel.StringConverter as its converter, and that converter hands a string back unchanged. The description tells the user the margin is in pixels, but nothing turns what the user types into a pixel count. The unit appears only in the help text.

This matters because the default is also a string. The definitions set DefaultValue to "0", so any check of a value against its default probably comes down to comparing text. With the present converter, "0px" stays "0px" and " 0 " keeps its spaces. Both mean no margin, and neither equals "0". A user who types the unit that the description mentions ends up with a value that looks customised when it is not.

The natural place to fix this is the converter, since that is where typed text becomes a property value. I could change the property type to an integer, but then DefaultValue would have to become a number, and whatever else handles these margins as strings would have to follow. Saved values that are not whole numbers would have nowhere to go either. Keeping the string type and deriving a small class from StringConverter leaves the type, the default and the stored form alone, and changes only how equivalent spellings are read.

The rule is deliberately narrow. I trim the text, drop one trailing "px" in any letter case along with any space before it, and check that what remains consists only of the digits 0 to 9. If so, the result is those digits without leading zeros, or "0" when they are all zeros. If not, the original value goes to the base converter, which returns it exactly as typed. I compare the suffix ordinally and test the characters directly, so the user's culture has no influence on the result.

Two inputs show the difference. "12px" gives "12px" under StringConverter and "12" under the new converter. " 0PX " currently keeps its spaces and suffix; afterwards it trims to "0PX", loses the suffix and becomes "0", which equals the DefaultValue. A plain "12" gives "12" both ways, so the common case does not move.

The inputs I leave alone matter as much as the ones I rewrite. "-5", "1.5em", "10%" and a bare "px" all fail the digit check and come back unchanged, surrounding spaces included. Rejecting them would be a validation feature, and it would be risky: if the same converter is also used when saved properties are read, an exception there could stop an existing page from loading. Empty text has no digits, so it falls through to the base class too, and so do null and values that are not strings.

One rewrite goes slightly beyond the unit. "007" becomes "7" and "00" becomes "0", because otherwise a zero could still be spelled in a way that misses the default. No digits other than leading zeros are dropped, and I never parse the text into an int, so a very long number cannot overflow. If saved margins do pass through this converter, a stored "12px" will read back as "12", which means the same number of pixels.

The converter has to be public with a parameterless constructor, because ConverterTypeName holds a string and something else presumably creates the instance by reflection. I fill that string from typeof(HTMLBODYMarginConverter).AssemblyQualifiedName rather than writing it out. That avoids hard-coding this assembly's identity in four places and lets the compiler catch a misspelled class name. What still has to be checked is that the code consuming ConverterTypeName can resolve a type from this assembly; since it already accepts assembly-qualified names, it probably can.

That choice makes an existing comment too broad. Near the first definition it says converter and value types are named by strings rather than Type objects, so the compiler misses a typo. For the margin converter that is no longer so, and the comment needs to name the exception. All four margins must switch together, because a top margin that accepts "12px" next to a left margin that keeps it verbatim would be worse than the present behaviour.

A test should call ConvertFrom on the new converter and pin "12px", "12 px", " 12 " and "12PX" to "12", and "0px" and "00" to "0". It should also assert that "-5", "1.5em", "px" and the empty string come back exactly as given. A second test can load the definitions and confirm that topMargin, bottomMargin, leftMargin and rightMargin all carry a ConverterTypeName that Type.GetType resolves to this class, which also covers the one link the compiler cannot check.

@@ -68,7 +68,8 @@
 			pd.DisplayName = "HelpKeyword";
 			pd.Description = "HelpKeyword";
 			// Converter and value types are named by assembly-qualified strings rather than Type
-			// objects, so a typo here is not caught by the compiler.
+			// objects, so a typo here is not caught by the compiler. The margin converter is the
+			// exception: its name is taken from typeof.
 			pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			pd.Category = @"\General";
 			attributes = new List<System.Attribute>();
@@ -287,7 +288,8 @@
 			// The four margin definitions differ only in name, display text and description.
 			pd.DisplayName = "TopMargin";
             pd.Description = "Margin, in pixels, for the top of the page and overrides the default margin";
-			pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			// All four margins use this converter, so "0px" is read as the default "0".
+			pd.ConverterTypeName = typeof(HTMLBODYMarginConverter).AssemblyQualifiedName;
 			pd.Category = @"\General\Margins";
 			// The default is the string "0", not a number, because the property type is
 			// System.String; the margin resolvers return the same string from GetDefaultValue.
@@ -303,7 +305,7 @@
 			pd = new PropDefinition("bottomMargin", "System.String");
 			pd.DisplayName = "BottomMargin";
             pd.Description = "Margin, in pixels, for the bottom of the page and overrides the default margin";
-			pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			pd.ConverterTypeName = typeof(HTMLBODYMarginConverter).AssemblyQualifiedName;
 			pd.Category = @"\General\Margins";
 			pd.DefaultValue = "0";
 			attributes = new List<System.Attribute>();
@@ -316,7 +318,7 @@
 			pd = new PropDefinition("leftMargin", "System.String");
 			pd.DisplayName = "LeftMargin";
             pd.Description = "Left margin, in pixels, for the entire body of the page and overrides the default margin";
-			pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			pd.ConverterTypeName = typeof(HTMLBODYMarginConverter).AssemblyQualifiedName;
 			pd.Category = @"\General\Margins";
 			pd.DefaultValue = "0";
 			attributes = new List<System.Attribute>();
@@ -329,7 +331,7 @@
 			pd = new PropDefinition("rightMargin", "System.String");
 			pd.DisplayName = "RightMargin";
             pd.Description = "Right margin, in pixels, for the entire body of the page and overrides the default margin";
-			pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			pd.ConverterTypeName = typeof(HTMLBODYMarginConverter).AssemblyQualifiedName;
 			pd.Category = @"\General\Margins";
 			pd.DefaultValue = "0";
 			attributes = new List<System.Attribute>();
@@ -338,6 +340,49 @@
 			pd.Attributes = attributes.ToArray();
 			// Adds definition to collection.
 			properties.Add(pd);
+		}
+	}
+
+	/// <summary>
+	/// Converter of the four page margins. A whole number of pixels may be typed with or without
+	/// the "px" unit and is reduced to its plain digits; any other text is kept as typed.
+	/// It is public because it is created from its type name.
+	/// </summary>
+	public sealed class HTMLBODYMarginConverter : System.ComponentModel.StringConverter
+	{
+		const string PixelSuffix = "px";
+
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string pixels = GetPixels(text);
+				if (pixels != null)
+					return pixels;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the digits of a whole pixel count without leading zeros, or null when the text
+		/// is anything else.
+		/// </summary>
+		static string GetPixels(string text)
+		{
+			string number = text.Trim();
+			if (number.EndsWith(PixelSuffix, System.StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - PixelSuffix.Length).TrimEnd();
+			if (number.Length == 0)
+				return null;
+			foreach (char c in number)
+			{
+				if (c < '0' || c > '9')
+					return null;
+			}
+			// "00" has to give "0", the default of the margins.
+			number = number.TrimStart('0');
+			return number.Length == 0 ? "0" : number;
 		}
 	}
 }
